Several tests in the run suite throw away the messages that 执行 and 批量处理 report. If one of those runs stops with a 错误： message, the test fails later on a missing part count, an empty folder or a short text, and the actual error text never appears in the failure. The error path is also only pinned for the regex split. A run that should succeed ought to fail with the reported error in hand. An invalid pattern in extract mode and in the replace dialog should be covered too, including that nothing is written or changed.

The run tests drive the main form through the Ui helpers and compare what ends up on disk or in the text box. The Split helper already does the right thing: it asserts that the only message from Ui.Execute is 完成 before reading the parts. Every test built on Split therefore fails at the point of the run, and the failure shows whatever message the form produced. Several of the tests that call Ui.Execute directly, and the Batch helper that calls Ui.Run, discard the returned messages entirely.

That matters because of how a broken run looks from the outside. In the template test, parts are named from [FILE]-(*).htm and wrapped in head and foot files. Suppose execution ended with a message starting 错误：, for example because the header file could not be read. The test would reach Assert.Equal against Ui.Parts(save) and report that it expected two entries, new-00000000.htm and new-00000001.htm, and got none. The cause is in the ignored return value of Ui.Execute(f) two lines above. The same pattern appears four times in the large-file test, once after each of the modes 2, 0, 4 and 5. A failure there would surface as "expected 3 files", "expected 2 parts" or an EndsWith mismatch on an 11 MiB text. That is a miserable diagnostic.

For the template test I can simply adopt the Split helper's convention. It runs mode 0, which Split already expects to report exactly 完成, so asserting new[] { "完成" } on Ui.Execute is both stricter and consistent with the rest of the file.

The large file, extract, replace and batch runs are different. I do not know that they report only 完成. Opening the large file already shows a notice. Extract and replace are probably different code paths, and the batch worker writes 批处理完成 into the box rather than reporting 完成 as a message. Demanding an exact message list there would pin behaviour I have no evidence for. What I can safely demand is the absence of an error. So I want a small helper in the test class that takes the messages, materialises them once, and looks for the first one starting with 错误：. If it finds one, it fails with Assert.True and a message that includes that error and the full list of messages.

I type the helper's parameter as System.Collections.Generic.IEnumerable<string>, written out in full the way the file already writes System.Action and System.Windows.Forms.Form. That avoids a new using. The invalid-regex test already calls .Single() on what Ui.Execute returns, and the large-file test compares Ui.Run's result against a string array, so both are sequences of strings and fit that parameter. I call ToArray once in case the sequence is lazy, so it is enumerated a single time.

In Batch, the Ui.Run call wraps a lambda that may open the replace dialog and then calls dowork. Wrapping the whole call in NoError keeps the lambda as it is and only closes one extra parenthesis after answer. Both runs into the same save folder are then checked. The second run is the more likely place for a clash, since it writes the same names again, so an error there now names itself before the EndsWith on 批处理完成 fails.

The existing error-path test only covers mode 4 with the pattern 第(章. Extract, mode 5, also takes the parameter as a regular expression; the extract test passes "[^"]*" and the large-file test passes 第000001行. Extract probably builds its Regex from the same parameter and fails the same way on an unclosed group. I turn the fact into a theory over modes 4 and 5 with the same pattern and the same single-message StartsWith check.

While there, I sharpen what a failed run must leave behind. I keep the save folder in a local and assert that it is empty, as the too-many-parts test already does. I also assert that the box still holds Novel exactly. For mode 4 this says no part was written before parsing failed. For mode 5 it says extraction appended no partial lines to the text. Extract appends to the box, as the extract test's EndsWith shows, so this is the observable half-done state worth ruling out.

The replace mode needs its own case, because the pattern does not come from the parameter. It comes from the dialog answer built by Ui.Replace, and the regex flag there is the fourth argument. With "a(" and regex set, the pattern cannot be parsed. I expect the run to stop with a single message starting 错误： and the box to still read ab1 Ab2 ab3. That is probably the same catch that produces 错误： for the split. If replace instead reports the error in some other form, this test is where that shows, which is the point of pinning it.

I also route the three successful replace rows through NoError. A broken regex row would otherwise fail only as "expected x1 Ab2 x3, got ab1 Ab2 ab3". That reads like a matching bug when it may be a parse failure. The extract test gets the same wrapper for the same reason.

As an example of the new behaviour, take the large-file test at the line split. The parameter is lines.Length / 2 as a string. If that run ended in 错误：, the present code would delete nothing unexpected, find no files and fail on Assert.Equal(2, parts.Length) with "expected 2, actual 0". With the helper it fails right after Ui.Execute, with "The run ended with an error:" followed by the error text and the message list.

The second example is the template test when things go well. Ui.Execute returns just 完成, the new equality holds, and the parts check runs exactly as before. Nothing changes for a passing run in any of these tests. No existing assertion is loosened or removed. The helper only adds a check before the ones already there.

There are edge cases in the helper itself. An empty message list passes, which is right for runs that report nothing. A list with a warning followed by 完成, like the too-many-parts case, also passes, since only the 错误： prefix counts as an error. I keep that test untouched because it already pins its exact messages. The failure text joins all messages with " | " so a warning that came before the error is also visible.

I leave the Split helper alone since it already asserts its messages. I also leave the opening-notice check in the large-file test as it is, because it already compares the exact list.

@@ -32,6 +32,17 @@
         return Ui.Parts(save);
     }
 
+    /// <summary>
+    /// Fails with the text of the first 错误： message, if any, so that a run that stops early is
+    /// reported as such instead of as missing parts or a short text in a later check.
+    /// </summary>
+    static void NoError(System.Collections.Generic.IEnumerable<string> messages)
+    {
+        string[] all = messages.ToArray();
+        string error = all.FirstOrDefault(m => m.StartsWith("错误："));
+        Assert.True(error == null, "The run ended with an error: " + error + " (messages: " + string.Join(" | ", all) + ")");
+    }
+
     [Fact]
     public void SplitByLines()
     {
@@ -85,15 +96,24 @@
             Split(4, "第\\d章", Novel));
     }
 
-    [Fact]
-    public void AnInvalidRegexEndsTheRunWithAnError()
-    {
-        Form1 f = Ui.NewForm(Ui.Folder());
-        Ui.Mode(f, 4, "第(章");
+    /// <summary>
+    /// Rows: the regex split (4) and the extract (5) both take the parameter as a regex.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AnInvalidRegexEndsTheRunWithAnError(int mode)
+    {
+        string save = Ui.Folder();
+        Form1 f = Ui.NewForm(save);
+        Ui.Mode(f, mode, "第(章");
         Ui.Box(f).Text = Novel;
         // The unclosed group cannot be parsed, so the single message starts with 错误： and no 完成
         // follows.
         Assert.StartsWith("错误：", Ui.Execute(f).Single());
+        // Nothing is written and nothing is appended to the text before the error.
+        Assert.Empty(Directory.GetFiles(save));
+        Assert.Equal(Novel, Ui.Box(f).Text);
     }
 
     [Fact]
@@ -111,7 +131,7 @@
         Ui.Set(f, "m_strFieEnd", Path.Combine(dir, "foot.txt"));
         Ui.Mode(f, 0, "3");
         Ui.Box(f).Text = "a\r\nb\r\nc\r\nd";
-        Ui.Execute(f);
+        Assert.Equal(new[] { "完成" }, Ui.Execute(f));
         Assert.Equal(new[] { "new-00000000.htm:<头>a\r\nb\r\nc<尾>", "new-00000001.htm:<头>d<尾>" }, Ui.Parts(save));
     }
 
@@ -140,7 +160,7 @@
         Assert.True(Ui.Box(f).ReadOnly);
 
         Ui.Mode(f, 2, "3");
-        Ui.Execute(f);
+        NoError(Ui.Execute(f));
         Assert.Equal(3, Directory.GetFiles(save).Length);
         // Joined in name order, the three parts must equal the original exactly, so nothing is
         // lost or repeated at the boundaries or in the leftover.
@@ -149,7 +169,7 @@
         Directory.Delete(save, true);
         Directory.CreateDirectory(save);
         Ui.Mode(f, 0, (lines.Length / 2).ToString());
-        Ui.Execute(f);
+        NoError(Ui.Execute(f));
         string[] parts = Directory.GetFiles(save).OrderBy(p => p).ToArray();
         // The count of lines is even: two full parts, and no empty third one.
         Assert.Equal(2, parts.Length);
@@ -159,7 +179,7 @@
         Directory.Delete(save, true);
         Directory.CreateDirectory(save);
         Ui.Mode(f, 4, "第000000行");
-        Ui.Execute(f);
+        NoError(Ui.Execute(f));
         string written = string.Concat(Directory.GetFiles(save).OrderBy(p => p).Select(File.ReadAllText));
         // Only the characters are compared, in order, with every CR and LF removed from both
         // sides.
@@ -167,7 +187,7 @@
 
         // Extract reads the text of the file, not its path.
         Ui.Mode(f, 5, "第000001行");
-        Ui.Execute(f);
+        NoError(Ui.Execute(f));
         Assert.EndsWith(file + "  000002 \t第000001行\r\n", Ui.Box(f).Text);
         Directory.Delete(save, true);
         File.Delete(file);
@@ -180,7 +200,7 @@
         string source = Ui.Get<string>(f, "sourcefile");
         Ui.Mode(f, 5, "\"[^\"]*\"");
         Ui.Box(f).Text = "他说\"你好\"。\r\n\"\"\r\n又说\"再见\"和\"明天见\"";
-        Ui.Execute(f);
+        NoError(Ui.Execute(f));
         Assert.EndsWith(source + "  000001 \t你好\r\n" + source + "  000003 \t再见\r\n" + source + "  000003 \t明天见\r\n", Ui.Box(f).Text);
     }
 
@@ -197,8 +217,20 @@
         Form1 f = Ui.NewForm(Ui.Folder());
         Ui.Mode(f, 8, "");
         Ui.Box(f).Text = "ab1 Ab2 ab3";
-        Ui.Execute(f, Ui.Replace(regex ? "a[b]" : "ab", "x", ignoreCase, regex));
+        NoError(Ui.Execute(f, Ui.Replace(regex ? "a[b]" : "ab", "x", ignoreCase, regex)));
         Assert.Equal(expected, Ui.Box(f).Text);
+    }
+
+    [Fact]
+    public void AnInvalidReplaceRegexEndsTheRunWithAnErrorAndKeepsTheText()
+    {
+        Form1 f = Ui.NewForm(Ui.Folder());
+        Ui.Mode(f, 8, "");
+        Ui.Box(f).Text = "ab1 Ab2 ab3";
+        // The pattern given in the dialog has an unclosed group, so the run stops with a single
+        // 错误： message and the text is left as it was.
+        Assert.StartsWith("错误：", Ui.Execute(f, Ui.Replace("a(", "x", false, true)).Single());
+        Assert.Equal("ab1 Ab2 ab3", Ui.Box(f).Text);
     }
 
     /// <summary>
@@ -221,7 +253,8 @@
         // Twice into the same save folder.
         for (int run = 0; run < 2; run++)
         {
-            Ui.Run(f, () =>
+            // Each run must end without an error, so a failure names it instead of a missing part.
+            NoError(Ui.Run(f, () =>
             {
                 // What 批量处理 does: the replace dialog first, then the worker on the chosen folder.
                 if (answer != null)
@@ -230,7 +263,7 @@
                 Ui.Set(f, "bbat", true);
                 Ui.Set(f, "m_folder", folder);
                 Ui.Call(f, "dowork");
-            }, answer);
+            }, answer));
         }
         Assert.EndsWith("批处理完成\r\n", Ui.Box(f).Text);
         // Each part is listed once, so the second run writes the same names as the first.
